A polygon's point count can only be set as an absolute number. A toolbar button or keyboard shortcut that gives the shape one point more or one fewer has to read the count, do the sum and know the 3 to 50 range, which is only written on the property editor attribute, while the setter accepts anything. We want the polygon itself to offer one-point steps that respect that range, and to say whether a step either way is possible, with change notification so buttons can enable and disable. Direct assignment of the count must keep storing any value.

Today the only way to change the number of points is to assign PointCount. The range of 3 to 50 appears as two literals in the PropertyEditor attribute, and the comment above it says plainly that the setter stores whatever it receives. So the property editor knows the limits and nobody else does. Any command that wants to nudge the count by one must repeat those numbers, and if it forgets them it can push a polygon to 2 or 51 points without any complaint from the element.

I want the step to live on the element, because that is where the range is already declared. AddPoint and RemovePoint each move the count by one and return whether they did anything. CanAddPoint and CanRemovePoint answer the question a button asks before it is pressed. The methods use those same properties as their guard, so the enabled state and the actual behaviour cannot drift apart.

The limits have to be shared, otherwise I would be writing 3 and 50 a second time in the same class. Two private constants, MinPointCount and MaxPointCount, hold them, and the attribute refers to the constants. An attribute argument accepts a constant, and the values are the same, so the property editor gets the range it gets now. I keep them private since callers should ask the element whether a step is possible and not compare numbers themselves.

The tempting alternative is to clamp inside the PointCount setter. I reject that because the documented contract is that the setter stores what it is given, and code that assigns an unusual count today would silently get a different one. It would also not answer the enabled-state question. Limiting only the new steps leaves direct assignment exactly as permissive as before.

That permissiveness creates the interesting edge case: the count may already be outside the range when a step is requested. If it is 60, adding is refused, since 60 is not below 50. Removing is allowed, but plain subtraction would give 59, still out of range, and the user would have to press ten times to get back to 50. I take the smaller of the count minus one and the upper limit, so a single press lands on 50. Symmetrically, a count of 1 goes to 3 on an add, and removing from 1 is refused.

Ordinary values behave as one would expect. With 5 points, AddPoint assigns 6 and returns true. With 50 points it returns false and assigns nothing, whereas a caller doing PointCount = PointCount + 1 under the present lines stores 51. With 3 points RemovePoint returns false, where the hand-written subtraction stores 2. The guards also mean the arithmetic never runs past the ends of the int range: one is added only to a count below 50, and one subtracted only from a count above 3.

Both steps go through the PointCount property and not directly to the document node. That way a step does everything an assignment does: the value is written, PointCount is raised, and the geometry reset that the setter's comment refers to follows as it does for an edit in the property grid. If undo or dirty tracking hangs off the same notification, which is probably so, it should work for steps without extra effort.

Buttons bound to the two new properties need to hear when the answer flips. The setter is the right place for that, since a direct assignment can flip it as well as a step. I read both answers before writing the value and raise a change for each one only if it differs afterwards. Going from 49 to 50 therefore raises PointCount and then CanAddPoint, while going from 5 to 6 raises PointCount alone, as now. Existing listeners can see an additional notification only when a limit is crossed, and it comes after the one they already get. Raising both names every time would be shorter, but it would add noise to every ordinary edit.

One limit remains: if something writes the count to the document node without passing through this setter, the enabled state is not announced. PointCount itself is not announced by this setter in that case either, so the new properties are no worse off than the existing one. Whether such a path exists still has to be checked, and I leave it out of this work.

Tests should pin down the ends and the out-of-range starts: 49 steps up to 50 and a further add returns false with the count still 50; 4 steps down to 3 and then refuses; 60 goes to 50 on a remove; 1 goes to 3 on an add. A direct assignment of 60 should still read back as 60. For notifications, I would check that 49 to 50 raises CanAddPoint, that 3 to 4 raises CanRemovePoint, and that 5 to 6 raises neither.

@@ -4,6 +4,7 @@
  * reset. CacheDefiningGeometry builds the outline from the current bounds and stores it for
  * DefiningGeometry.
  */
+using System;
 using System.Windows.Media;
 using Telranix.AldeTro.DesignSurface.Models;
 using Telranix.Core;
@@ -20,6 +21,13 @@
         /// </summary>
         private Geometry _polylineGeometry;
 
+        /// <summary>
+        /// The range of points offered by the property editor and kept to by AddPoint and
+        /// RemovePoint.
+        /// </summary>
+        private const int MinPointCount = 3;
+        private const int MaxPointCount = 50;
+
         public PolygonElement()
         {
             Stretch = Stretch.None;
@@ -34,7 +42,7 @@
         /// The attribute gives the property editor a range of 3 to 50 points; the setter itself
         /// stores whatever value it receives.
         /// </summary>
-        [PropertyEditor(Caption = "Property_PointCount", Category = "PropertyGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.GenericLookup, Minimum = 3, Maximum = 50, Priority = 1010)]
+        [PropertyEditor(Caption = "Property_PointCount", Category = "PropertyGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.GenericLookup, Minimum = MinPointCount, Maximum = MaxPointCount, Priority = 1010)]
         public int PointCount
         {
             get
@@ -47,8 +55,18 @@
                 // same value does not reset the geometry.
                 if (PolygonDocumentNode.PointCount != value)
                 {
+                    bool couldAddPoint = CanAddPoint;
+                    bool couldRemovePoint = CanRemovePoint;
                     PolygonDocumentNode.PointCount = value;
                     OnPropertyChanged("PointCount");
+                    if (couldAddPoint != CanAddPoint)
+                    {
+                        OnPropertyChanged("CanAddPoint");
+                    }
+                    if (couldRemovePoint != CanRemovePoint)
+                    {
+                        OnPropertyChanged("CanRemovePoint");
+                    }
                 }
             }
         }
@@ -68,6 +86,50 @@
                     OnPropertyChanged("InnerRadius");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the point count is below the upper end of the range.
+        /// </summary>
+        public bool CanAddPoint
+        {
+            get { return PointCount < MaxPointCount; }
+        }
+
+        /// <summary>
+        /// True while the point count is above the lower end of the range.
+        /// </summary>
+        public bool CanRemovePoint
+        {
+            get { return PointCount > MinPointCount; }
+        }
+
+        /// <summary>
+        /// Adds one point and returns true, or returns false if CanAddPoint is false. A count
+        /// stored below the range goes straight to its lower end.
+        /// </summary>
+        public bool AddPoint()
+        {
+            if (!CanAddPoint)
+            {
+                return false;
+            }
+            PointCount = Math.Max(PointCount + 1, MinPointCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one point and returns true, or returns false if CanRemovePoint is false. A
+        /// count stored above the range goes straight to its upper end.
+        /// </summary>
+        public bool RemovePoint()
+        {
+            if (!CanRemovePoint)
+            {
+                return false;
+            }
+            PointCount = Math.Min(PointCount - 1, MaxPointCount);
+            return true;
         }
 
         protected override void OnPropertyChangedInternal(string propertyName)
